The membrane expansion vessel editor offers its product data and sizing results only as separate property grid entries. Anyone who wants them in a commissioning note or an e-mail has to copy each caption and value by hand, and can easily miss one. Please let callers get all entries as one plain text through `ErstelleAuslegungsText`, with the captions and group names the grid uses, in the grid's order. Values that are not available should appear as a dash by default, and callers should be able to leave them out instead. The existing entries must stay as they are.

The editor is a set of expression-bodied getters. `Produktnennvolumen` reads `NennInhalt` through `Produkt?`, and `Maximalfülldruck` reads `MaximalFüllDruck` from the model, each with a `Display` attribute that names its caption and group by resource key. That suits a grid that shows one entry per property. It gives nothing to a caller that wants the sizing of the vessel as a whole, because the captions exist only as attribute arguments and the values only as separate properties.

The need follows from what these values are for. Pre-pressure, end pressure and the two fill pressures are numbers that someone sets or checks on the real vessel, so they belong together in a note that leaves the program. Today a caller would have to repeat the list of properties and look up the resource keys itself. That list belongs in the class that already defines the entries.

I therefore want one public method, `ErstelleAuslegungsText`, that returns a string. A method is a better fit than another public property, because the public properties here are the grid entries, and a long text among them would probably turn up as an extra entry. It would also need a caption that the resources probably do not have yet. With a method, no existing property or attribute has to change.

One alternative is to walk the properties by reflection, read each `Display` attribute and sort by `Order`. That would pick up new entries automatically, but it would also pick up whatever the base class `HeizungsTerminierungsBauteilEditorViewModel` declares, and those entries are not part of the vessel's sizing. Two explicit lists, one per region, are easier to check and keep a missing resource key a compile error. The price is that a future entry has to be added to its list as well, so the comments on the lists should say that they follow the `Order` numbers.

The captions come from the same `Resources` members that the attributes name. The attributes pass `typeof(Resources)` as `ResourceType`, and `Display` resolves a key through a public static string property of that type, so reading the property directly yields the same text in the same language. The group headings work the same way, with the two `DreiWegeMischerEditorViewModel_GroupName` keys. No new resource text is needed, which keeps the feature inside this class.

For the values I pass each property as `object` and let string interpolation format it. I do not want to guess at members of `Druck` or `Volumen` for units or rounding. The text is then whatever those types produce themselves, in the current culture if they support formatting. I still have to check that this includes the unit, since the grid may use its own editor or converter to show it.

A missing value needs a decision. `Produktnennvolumen` is null while no product is selected, and an empty `Nullable` or a null reference both become null when converted to `object`, so one null check covers either kind of type. By default I write a dash, because a caption with nothing behind it looks like a copying mistake, whereas a dash says that the value is absent. For a short note the absent lines are only noise, so the parameter `mitLeerenWerten` can be set to false to skip them.

Skipping lines affects the headings too. If no product is selected and empty values are left out, a heading for the product group with nothing under it would be misleading. So the heading is written only when the first line of its group is actually written. The blank line between the groups depends on whether the text already has content, so a result that contains only calculated values does not begin with a blank line.

Take a vessel with no product and no computed results. At present a caller can only read thirteen separate nulls. With the new method, the default call returns the product heading, three lines ending in a dash, a blank line, the calculation heading and ten more lines ending in a dash. Passing false for `mitLeerenWerten` returns an empty string, which a caller can test for easily.

Now suppose a product is selected whose `NennInhalt` formats as "50 l", while its two pressures and all calculated values are null. `Produktnennvolumen` returns that volume, as it does today. `ErstelleAuslegungsText(false)` returns exactly two lines: the product group heading, then the caption of `Produktnennvolumen` followed by a colon and "50 l". The default call again has all thirteen entries, twelve of them with a dash.

The values are read through the existing properties when the method is called, so the text reflects the model at that moment and nothing is stored. The cast in `MembranAusdehnungsGefäß` also keeps its present behaviour: with a model of another type the new method throws, just as reading `Produktnennvolumen` does. The file header says that nothing is cached or converted here. Since the method turns values into text, that sentence should refer to the getters only, and the header and class summary should mention the text.

A test should pin down the order of the lines, the captions taken from `Resources`, and the dash for a null value. It should also cover the case where only one group has values and empty ones are left out, checking that the other heading is absent and that the text does not start with a blank line. An empty string for a vessel without any values completes the set. Comparing against the `Display` attributes of the listed properties would additionally catch a caption paired with the wrong value, which is the most likely slip in two handwritten lists.

@@ -2,12 +2,15 @@
  * Exposes the product data and sizing results of a membrane expansion vessel as read-only entries
  * for a property grid. Each public property is an expression-bodied getter that casts the editor's
  * Model and reads one value from it, or from its Produkt, on every access. Nothing is cached or
- * converted here, so each read reflects the model's current values. DataAnnotations attributes
- * give each entry a localized caption, group and, for the calculated values, a description, all by
- * resource key. The Order numbers place the entries within their group.
+ * converted by these getters, so each read reflects the model's current values. DataAnnotations
+ * attributes give each entry a localized caption, group and, for the calculated values, a
+ * description, all by resource key. The Order numbers place the entries within their group.
+ * ErstelleAuslegungsText returns the same entries as one plain text for use outside the grid.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Common.Domaintypes.Thermodynamik;
 using Talrovel.Core.Hydraulic.Heizung.Bauteile.Verbraucher;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// Editor for a membrane expansion vessel; every property is a read-only result taken from the
-    /// vessel model or its product.
+    /// vessel model or its product. ErstelleAuslegungsText returns these results as plain text.
     /// </summary>
     public class HeizungsMembranAusdehnungsGefäßEditorViewModel : HeizungsTerminierungsBauteilEditorViewModel
     {
@@ -30,6 +33,50 @@
         /// model throws when a property is read.
         /// </summary>
         HeizungsMembranAusdehnungsGefäß MembranAusdehnungsGefäß => (HeizungsMembranAusdehnungsGefäß)Model;
+
+        #region Auslegungstext
+        /// <summary>
+        /// Stands in the text for a value that the model or the product does not supply.
+        /// </summary>
+        const string KeinWert = "-";
+
+        /// <summary>
+        /// Returns the product data and sizing results as plain text, one "caption: value" line per
+        /// entry under the caption of its group. With mitLeerenWerten set to false, entries without
+        /// a value are left out, and so is the heading of a group that has no values at all.
+        /// </summary>
+        public string ErstelleAuslegungsText(bool mitLeerenWerten = true)
+        {
+            var text = new StringBuilder();
+            FügeGruppeAn(text, Resources.DreiWegeMischerEditorViewModel_GroupName_Bauteildaten, ProduktZeilen(), mitLeerenWerten);
+            FügeGruppeAn(text, Resources.DreiWegeMischerEditorViewModel_GroupName_Berechnungsdaten, BerechnungsZeilen(), mitLeerenWerten);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the heading only together with the first line of the group, and separates the group
+        /// from preceding text by a blank line.
+        /// </summary>
+        static void FügeGruppeAn(StringBuilder text, string gruppe, IEnumerable<KeyValuePair<string, object>> zeilen, bool mitLeerenWerten)
+        {
+            var überschriftFehlt = true;
+            foreach (var zeile in zeilen)
+            {
+                if (zeile.Value == null && !mitLeerenWerten)
+                    continue;
+
+                if (überschriftFehlt)
+                {
+                    if (text.Length > 0)
+                        text.AppendLine();
+                    text.AppendLine(gruppe);
+                    überschriftFehlt = false;
+                }
+
+                text.AppendLine($"{zeile.Key}: {zeile.Value ?? KeinWert}");
+            }
+        }
+        #endregion
 
         #region Produktdaten
         /// <summary>
@@ -66,6 +113,16 @@
         [IstErgebnisProperty]
         [ReadOnly(true)]
         public Volumen? Produktnennvolumen => MembranAusdehnungsGefäß.Produkt?.NennInhalt;
+
+        /// <summary>
+        /// Captions and values of the product group for the text, in the sequence of their Order.
+        /// </summary>
+        IEnumerable<KeyValuePair<string, object>> ProduktZeilen()
+        {
+            yield return new KeyValuePair<string, object>(Resources.HeizungsMembranAusdehnungsGefäßEditorViewModel_Produkt_Vordruck, Produktvordruck);
+            yield return new KeyValuePair<string, object>(Resources.HeizungsMembranAusdehnungsGefäßEditorViewModel_Max_zul_Betriebsdruck, Maximalzulässigerbetriebsdruck);
+            yield return new KeyValuePair<string, object>(Resources.HeizungsMembranAusdehnungsGefäßEditorViewModel_Produktnennvolumen, Produktnennvolumen);
+        }
         #endregion
 
         #region Berechnungsdaten
@@ -193,6 +250,23 @@
         [IstErgebnisProperty]
         [ReadOnly(true)]
         public Druck? Maximalfülldruck => MembranAusdehnungsGefäß.MaximalFüllDruck;
+
+        /// <summary>
+        /// Captions and values of the calculation group for the text, in the sequence of their Order.
+        /// </summary>
+        IEnumerable<KeyValuePair<string, object>> BerechnungsZeilen()
+        {
+            yield return new KeyValuePair<string, object>(Resources.HeizungsMembranAusdehnungsGefäßEditorViewModel_Anlagenvolumen, Anlagenvolumen);
+            yield return new KeyValuePair<string, object>(Resources.HeizungsMembranAusdehnungsGefäßEditorViewModel_Ausdehnungsvolumen, Ausdehnungsvolumen);
+            yield return new KeyValuePair<string, object>(Resources.HeizungsMembranAusdehnungsGefäßEditorViewModel_StatischerDruck, StatischerDruck);
+            yield return new KeyValuePair<string, object>(Resources.HeizungsMembranAusdehnungsGefäßEditorViewModel_VerdampfungsDruck, VerdampfungsDruck);
+            yield return new KeyValuePair<string, object>(Resources.HeizungsMembranAusdehnungsGefäßEditorViewModel_Vordruck, Vordruck);
+            yield return new KeyValuePair<string, object>(Resources.HeizungsMembranAusdehnungsGefäßEditorViewModel_EndDruck, EndDruck);
+            yield return new KeyValuePair<string, object>(Resources.HeizungsMembranAusdehnungsGefäßEditorViewModel_Wasservorlage, Wasservorlage);
+            yield return new KeyValuePair<string, object>(Resources.HeizungsMembranAusdehnungsGefäßEditorViewModel_Mindestnennvolumen, Mindestnennvolumen);
+            yield return new KeyValuePair<string, object>(Resources.HeizungsMembranAusdehnungsGefäßEditorViewModel_Mindestfülldruck, Mindestfülldruck);
+            yield return new KeyValuePair<string, object>(Resources.HeizungsMembranAusdehnungsGefäßEditorViewModel_Maximalfülldruck, Maximalfülldruck);
+        }
         #endregion
 
         #endregion
